Union, Intersection and Except only give right answers when the second set happens to be sorted the same way as the first. Give them a set built with a different comparer and they silently return duplicates, miss matches or keep items that should go. A set built with a null comparer sorts by the default order, yet these operations fail on it. They should be correct for any second set, with the first set's comparer deciding both the order of results and which items count as equal. Same-order sets must keep today's results, and evaluation must stay lazy.

The three operations are each a classic merge. They hold one enumerator on this set and one on the second set, compare the two current items with _comparer, and advance whichever side is smaller. That is only sound if both enumerators deliver items in ascending order under _comparer. The first one does, because the same comparer is handed to the backing SortedDictionary. The second one comes straight from secondSet.GetEnumerator(), in whatever order that set was built with, and nothing checks it. The header comment states the requirement, but a caller who breaks it gets a wrong answer rather than an error.

A small example shows how wrong. Take this set as {1,3,5} in the default order, and a second set holding 2, 3 and 6 under a descending comparer, so it enumerates as 6, 3, 2. Union compares 1, 3 and 5 against 6 in turn, yields all three, then drains the second side. The result is 1,3,5,6,3,2: out of order, and with 3 in it twice.

The other two fail on the same input in their own ways. Intersection advances the first side past 1, 3 and 5 while the second side sits on 6, then stops, so it yields nothing although 3 is in both. Except yields 1, 3 and 5, so the 3 it should drop survives. With the second side presented as 2, 3, 6, the same walk gives 1,2,3,5,6 for Union, 3 for Intersection and 1,5 for Except.

The types do not help a caller avoid this. The comparer is not part of SortedSet<T>, so two sets of the same T with opposite orders fit the same parameter. It is also easy to arrive there by accident: the constructor that takes only a collection uses the default order, so copying a custom-ordered set through it gives a set that no longer merges properly with its source.

The cure is to make sure that the second enumerator always runs in this set's order. If the two comparers are equal, the second set's own enumerator is already right and is used directly, so the ordinary case stays a single linear pass with no copy. If they differ, the second set's items go into a temporary SortedDictionary built with _comparer, and its keys are enumerated instead. That costs a sort and memory proportional to the second set, but only where the present result cannot be trusted.

I considered throwing when the comparers differ. It is simple, but it would reject pairs that work today: two separate instances of a comparer class that does not override Equals are unequal as objects yet sort identically. Reordering treats such a pair as different, does some extra work and returns the same items. I also considered asking the second set whether it contains each item, but then its comparer would decide equality, and Union would still have to interleave the leftovers in the right order.

For the check I use Equals rather than reference identity, so that a comparer class which defines equality gets the fast path across instances. A false negative only costs time. A false positive would need a comparer that claims equality with one that sorts differently, which is a fault in that comparer.

A different comparer may also disagree about which items are the same. If this set ignores case and the second does not, the second can hold both "A" and "a". Today a Union with {"B"} returns A, a and B. Under this set's comparer the first two are one item, so the temporary dictionary keeps only the first one met and the result is A and B. That is a visible difference, but it follows from letting the first set's comparer decide, and a union with two equal items is not a set. When an item is in both sets, this set's instance is still the one returned.

The null comparer belongs to the same piece of work. SortedDictionary treats a null comparer as a request for the default, so such a set fills and sorts normally. The constructors, however, copy the null into _comparer, and the first Compare call in a merge throws a NullReferenceException. Since I now also ask _comparer whether it equals the other one, leaving the null in place would even break merges with an empty set, which never reach Compare today. Falling back to Comparer<T>.Default in both constructors makes the field agree with the dictionary's real order.

Rather than repeat the new step in three methods, I fold the walks into one. They differ only in what they yield: Union keeps items found in the first set only, in both, and in the second only; Intersection keeps the shared ones; Except keeps those only in the first. The Union loop already visits all three cases, so it becomes a private Merge with a flag per case, and the public methods become single calls. Three bare booleans are slightly terse at the call, but with three private calls and a comment on Merge I prefer that to a separate enum type.

The endings need care, because the loops do not finish alike. Intersection stops once either side runs out, Except goes on through the first side only, and Union drains whichever side remains. In the shared walk, a leftover first side is drained only if first-only items are kept, and a leftover second side only if second-only items are kept. For {1,3,5} and {2,3,6}, the loop ends with 6 waiting: Union yields it, while Intersection and Except leave without reading further.

Laziness survives. Merge is an iterator, so calling Union, Intersection or Except still does nothing until the caller enumerates, and a null second set still fails at that point rather than at the call. The reordering happens at the first MoveNext, once per enumeration. One consequence applies to differently ordered sets only: the second set is read in full up front, so altering it halfway through no longer affects or interrupts the results.

Existing use should be unaffected. The program builds its sets of DatabaseVersion with the parameterless constructor and copies one through the collection constructor, and both leave _comparer at the default. Any merge between such sets therefore takes the direct branch. The public signatures stay as they are. The header and field comments do have to change, since the first describes a requirement that no longer holds.

Tests should pin the ascending and descending pair above for all three operations, in both directions: with the descending set first, Union should give 6,5,3,2,1. They should cover the case-ignoring example, an empty set on either side, and two sets of the same order with {1,3,5} and {2,3,6} giving 1,2,3,5,6, then 3, then 1,5. A set built with a null comparer should merge with a default one. Lastly, adding an item to the second set between the call and the enumeration should show up in the result, which proves the work is still deferred.

@@ -1,8 +1,9 @@
 /*
  * A set backed by a SortedDictionary handed to its base, with lazy set operations that merge this
- * set against another in one linear pass. Union, Intersection and Except each walk both
- * enumerators in step, advancing whichever holds the smaller item, so both sets must be ordered by
- * the same comparer as this one. Results are produced only as the caller enumerates them.
+ * set against another in one linear pass. Union, Intersection and Except share one walk over both
+ * enumerators in step, advancing whichever holds the smaller item. This set's comparer decides the
+ * order and which items are equal; a second set ordered by another comparer is first put into this
+ * set's order. Results are produced only as the caller enumerates them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
   public class SortedSet<T>: DictionaryBasedSet<T>
   {
     /// <summary>
-    /// Used by the merge methods; constructors without a comparer keep the default, matching the
-    /// ordering of a SortedDictionary built without one.
+    /// Used by the merge walk, and to tell whether a second set has the same order. Never null:
+    /// without a comparer, or with a null one, it is the default, matching the ordering of a
+    /// SortedDictionary built that way.
     /// </summary>
     private readonly IComparer<T> _comparer = Comparer<T>.Default;
 
@@ -26,7 +28,7 @@
     public SortedSet(IComparer<T> comparer):
       base(new SortedDictionary<T, object>(comparer))
     {
-      _comparer = comparer;
+      _comparer = comparer ?? Comparer<T>.Default;
     }
 
     public SortedSet(IEnumerable<T> collection):
@@ -41,7 +43,7 @@
     public SortedSet(IEnumerable<T> collection, IComparer<T> comparer):
       base(new SortedDictionary<T, object>(comparer))
     {
-      _comparer = comparer;
+      _comparer = comparer ?? Comparer<T>.Default;
       foreach (T temp in collection)
       {
         Add(temp);
@@ -53,41 +55,60 @@
     /// </summary>
     public IEnumerable<T> Union(SortedSet<T> secondSet)
     {
+      return Merge(secondSet, true, true, true);
+    }
+    /// <summary>
+    /// Walks both sets in this set's order and returns the kept items: those only in this set,
+    /// those in both (once, as this set holds them) and those only in the passed in set.
+    /// </summary>
+    private IEnumerable<T> Merge(SortedSet<T> secondSet, bool keepFirstOnly, bool keepShared,
+      bool keepSecondOnly)
+    {
       using (IEnumerator<T> firstEnumerator = GetEnumerator())
-      using (IEnumerator<T> secondEnumerator = secondSet.GetEnumerator())
+      using (IEnumerator<T> secondEnumerator = GetEnumeratorInThisOrder(secondSet))
       {
         bool firstHasItem = firstEnumerator.MoveNext();
         bool secondHasItem = secondEnumerator.MoveNext();
         while (firstHasItem && secondHasItem )
         {
-          // With sets {1,3,5} and {2,3,6}: 1 < 2 yields 1, 3 > 2 yields 2, the equal 3s yield this
-          // set's 3 once and advance both, then 5 and the leftover 6 follow, giving 1,2,3,5,6.
+          // With sets {1,3,5} and {2,3,6}: 1 and 5 are only in the first, 2 and the leftover 6 only
+          // in the second, and the equal 3s advance both. Keeping everything gives 1,2,3,5,6,
+          // keeping the shared items gives 3 and keeping those only in the first gives 1,5.
           int comparison = _comparer.Compare(firstEnumerator.Current, secondEnumerator.Current);
           if (comparison < 0)
           {
-            yield return firstEnumerator.Current;
+            if (keepFirstOnly)
+            {
+              yield return firstEnumerator.Current;
+            }
             firstHasItem = firstEnumerator.MoveNext();
           }
           else if(comparison > 0)
           {
-            yield return secondEnumerator.Current;
+            if (keepSecondOnly)
+            {
+              yield return secondEnumerator.Current;
+            }
             secondHasItem = secondEnumerator.MoveNext();
           }
           else
           {
-            yield return firstEnumerator.Current;
+            if (keepShared)
+            {
+              yield return firstEnumerator.Current;
+            }
             firstHasItem = firstEnumerator.MoveNext();
             secondHasItem = secondEnumerator.MoveNext();
           }
         }
         // At most one side still has items; the do-while yields the already-positioned Current
         // before moving on, so no item is skipped.
-        if(firstHasItem)
+        if(firstHasItem && keepFirstOnly)
         {
           do yield return firstEnumerator.Current; while (firstEnumerator.MoveNext());
           yield break;
         }
-        if (!secondHasItem)
+        if (!secondHasItem || !keepSecondOnly)
         {
           yield break;
         }
@@ -99,69 +120,35 @@
     /// </summary>
     public IEnumerable<T> Intersection(SortedSet<T> secondSet)
     {
-      using (IEnumerator<T> firstEnumerator = GetEnumerator())
-      using (IEnumerator<T> secondEnumerator = secondSet.GetEnumerator())
-      {
-        bool firstHasItem = firstEnumerator.MoveNext();
-        bool secondHasItem = secondEnumerator.MoveNext();
-        while (firstHasItem && secondHasItem)
-        {
-          // Only equal items are yielded, so {1,3,5} and {2,3,6} give just 3; the loop stops once
-          // either side runs out, as nothing further can match.
-          int comparison = _comparer.Compare(firstEnumerator.Current, secondEnumerator.Current);
-          if (comparison < 0)
-          {
-            firstHasItem = firstEnumerator.MoveNext();
-          }
-          else if (comparison > 0)
-          {
-            secondHasItem = secondEnumerator.MoveNext();
-          }
-          else
-          {
-            yield return firstEnumerator.Current;
-            firstHasItem = firstEnumerator.MoveNext();
-            secondHasItem = secondEnumerator.MoveNext();
-          }
-        }
-      }
+      return Merge(secondSet, false, true, false);
     }
     /// <summary>
     /// Returns the items of this set that are not in the passed in set.
     /// </summary>
     public IEnumerable<T> Except(SortedSet<T> secondSet)
     {
-      using (IEnumerator<T> firstEnumerator = GetEnumerator())
-      using (IEnumerator<T> secondEnumerator = secondSet.GetEnumerator())
+      return Merge(secondSet, true, false, false);
+    }
+    /// <summary>
+    /// Returns an enumerator over the passed in set that follows this set's comparer.
+    /// </summary>
+    private IEnumerator<T> GetEnumeratorInThisOrder(SortedSet<T> secondSet)
+    {
+      // Comparers that are not equal may still sort alike; the copy then only costs time.
+      if (_comparer.Equals(secondSet._comparer))
       {
-        bool firstHasItem = firstEnumerator.MoveNext();
-        bool secondHasItem = secondEnumerator.MoveNext();
-        while (firstHasItem && secondHasItem)
+        return secondSet.GetEnumerator();
+      }
+      SortedDictionary<T, object> reordered = new SortedDictionary<T, object>(_comparer);
+      foreach (T temp in secondSet)
+      {
+        // Items the other comparer tells apart may be equal here; the first one met stands for all.
+        if (!reordered.ContainsKey(temp))
         {
-          // Smaller items from this set have no partner and are yielded; equal items are dropped
-          // from both sides, so {1,3,5} except {2,3,6} gives 1,5.
-          int comparison = _comparer.Compare(firstEnumerator.Current, secondEnumerator.Current);
-          if (comparison < 0)
-          {
-            yield return firstEnumerator.Current;
-            firstHasItem = firstEnumerator.MoveNext();
-          }
-          else if (comparison > 0)
-          {
-            secondHasItem = secondEnumerator.MoveNext();
-          }
-          else
-          {
-            firstHasItem = firstEnumerator.MoveNext();
-            secondHasItem = secondEnumerator.MoveNext();
-          }
-        }
-        // Once the other set is exhausted, every remaining item of this set is kept.
-        if (firstHasItem)
-        {
-          do yield return firstEnumerator.Current; while (firstEnumerator.MoveNext());
+          reordered.Add(temp, null);
         }
       }
+      return reordered.Keys.GetEnumerator();
     }
   }
 }
